The key signature row in the editor offers its name text as editable, but typing a different key there has no effect on the event. The text goes straight to the base class, and SharpCount and IsMajor stay as they were, so the display snaps back to the old name and the MIDI data never changes. Typing any name the editor itself shows, such as "D Major" or "Bb minor", should set the key. Letter case and stray spaces should not matter. Text that is not a key name should be handled exactly as it is today.

Right now the SingleField getter builds its text from KeyName(this.SharpCount, this.IsMajor). The setter ignores the text and only passes it to base.SingleField. Its own comment says the name is not parsed back. SingleField_Editable returns true, so the editor invites typing into a field whose contents are thrown away as far as this class is concerned. Reading works and writing does not, and that is the gap.

The cleanest way to read a name back is to reuse KeyName as the single source of names. For each count from -7 to 7 and each mode, I compare the typed text with what KeyName returns. The first match gives the count and the mode. Every name the editor displays can then be typed back, and a later change to the name table carries over to parsing without a second list to keep in step. A hand-written parser that splits the text into a root letter, an accidental and a mode word would also accept enharmonic spellings like "Db minor". But it would have to duplicate the circle of fifths and could disagree with the table, so I leave that out.

I put the lookup in a public static method beside KeyName with the usual try shape: a bool result plus out values for the count and the mode. It mirrors KeyName's static form, and code that imports text could use it without an instance. On failure it leaves the outputs at 0 and true, the same defaults a new instance has. It returns false for null, for text that is empty after trimming, and for anything outside the table. Because the loop only covers -7 to 7, the "Invalid Key Property" text never matches and cannot be typed in as a key.

The comparison trims the input and uses ordinal ignore-case matching. I checked the table for collisions under case folding: names that share a root always differ in the mode word ("Ab Major" and "Ab minor") or in the accidental ("F Major" and "F# Major"). Folding case therefore never makes two entries equal, and the loop order does not matter. Spaces inside the text are not normalised, so "C  Major" with two spaces is not recognised. That is acceptable for a one-line field.

In the setter, a successful parse assigns through the SharpCount and IsMajor properties rather than the backing fields. The values then pass through the same clamping and raise the same OnChanging and OnChanged notifications as any other edit, which matches how BuildFromMIDI already decodes. The cost is two change notifications for one typed name, and I accept that as consistent with the existing setters. If parsing fails, the text goes to base.SingleField exactly as now, so unrecognised input keeps whatever meaning the base class gives it.

Two examples show the difference. Typing "d major" today leaves SharpCount at 0 and IsMajor true for a new instance. The field then reads "C Major" again and ToMIDIData still writes 255, 89, 2, 0, 0. With the change, SharpCount becomes 2 and IsMajor stays true, the field reads "D Major", and the data becomes 255, 89, 2, 2, 0. Typing "  Bb minor " gives SharpCount -5 and IsMajor false, which encodes as 255, 89, 2, 251, 1 through the existing two's-complement branch.

The setter's comment becomes false, so I rewrite it to describe the new path. The file header says only that reading SingleField goes through KeyName, so I add a sentence about writing it. The KeyName summary gets a note that its names are also the accepted input. The type registration elsewhere passes only the class type, a display name, the number 18 and a false flag, and is unaffected. Names that other code may use, DType, ReadFormat, BuildFromMIDI and ToMIDIData, all stay as they are.

A test should round-trip all thirty names: for every count from -7 to 7 in both modes, setting SingleField to KeyName's output must leave SharpCount and IsMajor equal to the inputs. It should also cover uppercase and padded input, and check that null, empty text, "Invalid Key Property" and a made-up name return false from the parse and leave an instance's SharpCount and IsMajor untouched.

@@ -3,7 +3,8 @@
  * major/minor flag, and supplies the editor's one-line display text. BuildFromMIDI decodes through
  * the SharpCount and IsMajor setters, so loaded values are clamped and raise the same change
  * notifications as edits. ToMIDIData encodes them back, and reading SingleField turns the pair
- * into a name through KeyName.
+ * into a name through KeyName. Writing SingleField accepts any name KeyName can produce and sets
+ * both values from it through the same setters.
  */
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -47,9 +48,19 @@
 			}
 			set
 			{
-				// The name text is not parsed back into SharpCount or IsMajor here; the value goes
-				// only to the base implementation.
-				base.SingleField = value;
+				// A name that KeyName can produce, in any letter case and with surrounding spaces,
+				// sets SharpCount and IsMajor; any other text goes to the base implementation as before.
+				int sharpCount;
+				bool isMajor;
+				if (MIDIKey.TryParseKeyName(value, out sharpCount, out isMajor))
+				{
+					this.SharpCount = sharpCount;
+					this.IsMajor = isMajor;
+				}
+				else
+				{
+					base.SingleField = value;
+				}
 			}
 		}
 
@@ -187,6 +198,7 @@
 
 		/// <summary>
 		/// Any count outside -7..7 falls through both switches and yields the invalid-key text.
+		/// TryParseKeyName accepts exactly these names back.
 		/// </summary>
 		public static string KeyName(int SharpCount, bool IsMajor)
 		{
@@ -300,5 +312,41 @@
 			result = "Invalid Key Property";
 			return result;
 		}
+
+		/// <summary>
+		/// Reverses KeyName: finds the count from -7 to 7 and the mode whose name equals the text,
+		/// ignoring letter case and leading or trailing spaces. Returns false for null, empty or
+		/// unknown text, including the invalid-key text, and then leaves the outputs at 0 and true.
+		/// </summary>
+		public static bool TryParseKeyName(string Name, out int SharpCount, out bool IsMajor)
+		{
+			SharpCount = 0;
+			IsMajor = true;
+			if (Name == null)
+			{
+				return false;
+			}
+			string text = Name.Trim();
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			for (int i = -7; i <= 7; i++)
+			{
+				if (string.Equals(text, MIDIKey.KeyName(i, true), System.StringComparison.OrdinalIgnoreCase))
+				{
+					SharpCount = i;
+					IsMajor = true;
+					return true;
+				}
+				if (string.Equals(text, MIDIKey.KeyName(i, false), System.StringComparison.OrdinalIgnoreCase))
+				{
+					SharpCount = i;
+					IsMajor = false;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
